Archiving works on one object at a time. When several related objects have to be archived as of the same date, the caller must put them one after another. Whatever order is chosen, links between them can end up joining a new archive copy to one that has just been closed. Passing both a parent and its child also archives the child twice.

Let callers archive a set of objects, possibly of different classes, in one call with one date. They should get each object's new copy back in input order, with links inside the set leading between new copies. Archiving a single object must behave as it does now.

Put takes one actual object and a date. It refreshes the current copy, resolves the pending links, and then turns that current copy into a new record. The header comment describes the rest: the old copy gets its end date, the new one gets its begin date, and the cache moves on to the new one. HistorySession2 calls it this way, one object per call, so anyone with several objects to archive at the same moment has to loop.

The loop is where it goes wrong. Suppose A links to B, their current copies are A1 and B1, and both are archived at date D. Putting A first refreshes A1 so that it links to B1, then builds A2 from A1, and A2 probably carries the link to B1. Putting B next closes B1 and makes B2 current. A2 now begins at D while its link leads to a copy that ended at D.

Reversing the order only moves the fault. With B first, B2 is already current when A is refreshed. A1 is therefore pointed at B2 just before A1 is closed, so the closed version refers to something that did not exist during its lifetime. If A and B link to each other, no order is right. The cause is that refreshing and replacing are interleaved per object, so the fix has to separate them across the whole set.

That gives the shape of PutAll: refresh every current copy, run the pending tasks once, replace every copy, and only then point the links of the new copies at what is now current. In the example, A1 links to B1 from the refresh, A2 and B2 are created, and the last step sets the link of A2 to B2. A1 keeps B1, because the last step touches only the copies the cache holds as current. The closed pair and the new pair are each consistent.

I want Put and PutAll to share the replacement step, since two versions of the closing and stamping sequence would drift apart. The part of Put after RunPendingTasks becomes ReplaceCurrentArcCopy, with its statements in the same order, and Put returns its result. A single Put does nothing more and nothing less than it does today. In particular I do not add the relinking to it, because that could alter what existing callers receive.

Another way would be to loop over Put inside the new method and repair links at the end. That would fix A2, but with B first it would still leave A1 linked to B2, and by then A1 is a closed copy I have no good reason to reopen. Sorting the set by its links fails on mutual links. Splitting the phases needs neither a sort nor any repair of closed copies.

Nesting is the next concern. Replacing a copy also handles the copies of its children, so a child listed next to its parent must not be put on its own as well. CollectDescendants walks the child references of every listed object and gathers everything below it. A listed object found in that set is not a root, and only roots are replaced. The walk stops at an object already gathered, so a nested listing does not go over the same subtree twice.

Take the input C, P, P, where C is a child of P. Calling Put three times today makes three passes, and the tree of P is duplicated on two of them, both with the same date, which leaves a version of zero length. Under PutAll the descendants are C, the roots are P alone, and one replacement is made. The returned array has three elements: the new copy of C, then the new copy of P twice. Reading the results from the cache makes this work for roots and nested objects alike.

Repeats also matter lower down. The loader that fetches current copies in portions states that a duplicate object within a portion makes Dictionary.Add throw. Both collections handed to it from PutAll hold each object once: the roots are filtered through a HashSet, and the descendants are one. I note that next to the existing warning so the dependency is clear to whoever touches either side.

EnsureCurrentArcCopies accepts only objects of one class and storage, because it takes both from the first element. A mixed set therefore has to be split first, and EnsureCurrentArcCopiesByClass does that by grouping on Class. Preloading roots and then descendants this way also means copies are fetched per class for the whole set, not per object while the refresh descends. I group by class and not by storage, so the objects must come from one session; the summary of PutAll says so.

For relinking I reuse UpdateCurrentArcCopyLinks and give it a summary, since it now serves fresh records as well as refreshed ones. It assigns a target that has a cached copy and queues the rest. By the time it runs here, the refresh and RunPendingTasks have provided a cached copy for every link target of these objects, so I expect nothing to be queued and do not drain the queue again. Links leaving the set simply get the target's current copy.

Separating the phases helps with failures too. If the database turns out to hold inconsistent current copies, the loading step probably throws, and in PutAll that happens before any copy has been closed. With a loop over Put, the objects before the bad one would already be archived. It is not a transaction, though: an exception during the replacement phase can still leave some roots replaced and others not, and the caller has to deal with that as it would today.

An empty array needs no special branch: there are no descendants and no roots, and an empty array comes back. A set with one object gives the same new record as Put, except that links within its own tree are resolved once more against the current copies. That is the promise PutAll makes for any set, so I keep it uniform.

Tests should pin down the linked pair in both input orders, checking that A2 leads to B2 and A1 still leads to B1, and then a mutually linked pair. The C, P, P input should yield exactly one new copy per object and the expected positions in the result. A set of two classes with some copies cached, some only in the database and some absent would cover the grouping. Finally, a plain Put on the linked pair should show the same links as before.

@@ -5,7 +5,9 @@
  * still missing. Put refreshes the current copies of an object and all its descendants, then
  * resolves link fields whose targets had no cached copy, since those were queued instead of
  * filled. After that, Put copies the current copy into a new record, stamps the old one's end date
- * and the new one's begin date, and updates the cache.
+ * and the new one's begin date, and updates the cache. PutAll does the same for a set of objects
+ * with one date: it refreshes all current copies first, then replaces them all, and finally
+ * points the links of the new copies at the copies that have become current.
  */
 using System.Collections.Generic;
 using Sydaza.ObnoDex.Runtime;
@@ -116,7 +118,72 @@
         {
             DataObject arcCopy = GetCurrentArcCopyWithUpdatedDataValuesAndLinks(actualObject);
             RunPendingTasks();
-
+            return ReplaceCurrentArcCopy(arcCopy, date);
+        }
+
+        /// <summary>
+        /// Archives several objects as of one date; the result is aligned by index with the input.
+        /// Classes may be mixed, but all objects must belong to one session. Links among the
+        /// archived objects lead from new copy to new copy, whatever the input order is.
+        /// Example: for C, P, P where C is a child of P, only P is replaced (C goes with it), and
+        /// the result is the new copy of C followed by the new copy of P twice.
+        /// </summary>
+        public DataObject[] PutAll(DataObject[] actualObjects, System.DateTime date)
+        {
+            HashSet<DataObject> descendants = new HashSet<DataObject>();
+            foreach (DataObject actual in actualObjects)
+            {
+                CollectDescendants(actual, descendants);
+            }
+
+            // An object below another listed one is archived together with it, so only the
+            // topmost objects are replaced, each of them once.
+            List<DataObject> roots = new List<DataObject>();
+            HashSet<DataObject> knownRoots = new HashSet<DataObject>();
+            foreach (DataObject actual in actualObjects)
+            {
+                if (!descendants.Contains(actual) && knownRoots.Add(actual))
+                {
+                    roots.Add(actual);
+                }
+            }
+
+            // Fills the cache for the whole set, so the refresh below does not query per object.
+            EnsureCurrentArcCopiesByClass(roots);
+            EnsureCurrentArcCopiesByClass(descendants);
+
+            // All copies are refreshed before the first one is replaced; otherwise a copy about
+            // to be closed could get a link to a copy that only begins at this date.
+            DataObject[] arcCopies = new DataObject[roots.Count];
+            for (int i = 0; i < arcCopies.Length; i++)
+            {
+                arcCopies[i] = GetCurrentArcCopyWithUpdatedDataValuesAndLinks(roots[i]);
+            }
+            RunPendingTasks();
+
+            foreach (DataObject arcCopy in arcCopies)
+            {
+                ReplaceCurrentArcCopy(arcCopy, date);
+            }
+
+            // The new records were built from links to copies that may be closed by now.
+            RelinkCurrentArcCopies(roots);
+            RelinkCurrentArcCopies(descendants);
+
+            DataObject[] result = new DataObject[actualObjects.Length];
+            for (int i = 0; i < actualObjects.Length; i++)
+            {
+                result[i] = FHistorySession.FindCurrentArcCopyInCache(actualObjects[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Closes the given current copy with its children at the date and makes a new record,
+        /// built from it, current instead. The copy must be refreshed and its links resolved.
+        /// </summary>
+        private DataObject ReplaceCurrentArcCopy(DataObject arcCopy, System.DateTime date)
+        {
             // The new record is added to the same storage as the current copy it is built from.
             DataObject result = arcCopy.Storage.AddNew();
             HistoryUtils.CopyCurrentArcCopyToNewArcCopy(arcCopy, result, null);
@@ -134,6 +201,24 @@
         }
 
         /// <summary>
+        /// Adds all objects below the given one, but not the object itself. A subtree whose top
+        /// is already in the set has been walked before and is not walked again.
+        /// </summary>
+        private static void CollectDescendants(DataObject actualObject, HashSet<DataObject> descendants)
+        {
+            foreach (MetadataChildRef childRef in actualObject.Class.Childs)
+            {
+                foreach (DataObject child in HistoryUtils.GetChildrenArray(actualObject, childRef))
+                {
+                    if (descendants.Add(child))
+                    {
+                        CollectDescendants(child, descendants);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Works recursively: ensures and refreshes this object's copy, ensures copies for each
         /// child reference as one batch (one class per reference), then descends into each child.
         /// </summary>
@@ -166,6 +251,30 @@
 
             // The result is read back from the cache after the whole subtree has been handled.
             return FHistorySession.FindCurrentArcCopyInCache(actualObject);
+        }
+
+        /// <summary>
+        /// Splits objects of mixed classes into the single-class arrays that
+        /// EnsureCurrentArcCopies needs. Each object must occur only once.
+        /// </summary>
+        private void EnsureCurrentArcCopiesByClass(IEnumerable<DataObject> actualObjects)
+        {
+            var classGroups = new Dictionary<MetadataClass, List<DataObject>>();
+            foreach (DataObject actual in actualObjects)
+            {
+                List<DataObject> group;
+                if (!classGroups.TryGetValue(actual.Class, out group))
+                {
+                    group = new List<DataObject>();
+                    classGroups.Add(actual.Class, group);
+                }
+                group.Add(actual);
+            }
+
+            foreach (List<DataObject> group in classGroups.Values)
+            {
+                EnsureCurrentArcCopies(group.ToArray());
+            }
         }
 
         /// <summary>
@@ -212,6 +321,10 @@
             UpdateCurrentArcCopyLinks(actual, currentArcCopy);
         }
 
+        /// <summary>
+        /// Points the links of the copy at the copies that are current now. Serves both the
+        /// refresh of a current copy and the new records made by PutAll.
+        /// </summary>
         private void UpdateCurrentArcCopyLinks(DataObject actual, DataObject arcCopy)
         {
             var props = actual.Class.Properties;
@@ -245,6 +358,18 @@
         }
 
         /// <summary>
+        /// Resolves the links of the current copies again after copies were replaced. All link
+        /// targets have cached copies by then, so nothing is left for RunPendingTasks.
+        /// </summary>
+        private void RelinkCurrentArcCopies(IEnumerable<DataObject> actualObjects)
+        {
+            foreach (DataObject actual in actualObjects)
+            {
+                UpdateCurrentArcCopyLinks(actual, FHistorySession.FindCurrentArcCopyInCache(actual));
+            }
+        }
+
+        /// <summary>
         /// Fills the array in place; null entries mark objects still missing.
         /// </summary>
         private int FindMissingCurrentArcCopiesInCache(DataObject[] actualObjects, DataObject[] currentArcCopies)
@@ -265,7 +390,8 @@
         /// <summary>
         /// Ids are sent in portions, flushed when more than 500 are pending or at the last element.
         /// Example: 1200 missing gives portions of 501, 501 and 198. A duplicate actual object
-        /// within a portion makes Dictionary.Add throw.
+        /// within a portion makes Dictionary.Add throw, so PutAll drops repeated objects before
+        /// it asks for their copies.
         /// </summary>
         private int LoadMissingCurrentArcCopiesFromDb(DataObject[] actualObjects, DataObject[] currentArcCopies, DataStorage arcCopyStorage)
         {
